Reading an encrypted thesaurus or project file gives a background worker nothing to go on: no percent is reported and a cancellation is ignored until the last line is handled. A downloaded thesaurus has the same gap. Once the transfer ends, cancelling during the check has no effect and the file is installed anyway. We want both kinds of file readable with progress and cancellation on a worker. A cancelled check should count as a cancelled download: result false, no error logged, downloaded file gone, installed file untouched. Existing load calls must behave as they do now.

The download code and the file reading code treat a BackgroundWorker very differently. Download takes the worker and the DoWorkEventArgs, looks at CancellationPending for every buffer and reports a percent whenever it changes. LoadFile and Load take a path, a key, an IV and a handler, and nothing else. Once they start, they loop on ReadRecord until it returns null, so a form that loads a large thesaurus on a worker can neither show how far it is nor stop it.

The same gap sits inside the HttpGetFile overload that installs a file. It passes the worker to Download, but then checks the result with a LoadFile call whose handler only counts lines. A user who presses cancel when the transfer has just finished gets the whole file decrypted and then installed. The summary promises false when the download is cancelled, and from the user's side the check is still part of the download.

Take a file of 1000 lines and a cancellation that arrives while the handler is busy with line 250. At present the loop has no place where it could notice, so all 1000 lines go to the handler and LoadFile returns true. With a worker-aware read, the request is seen before line 251 is read: the handler has had 250 lines, the result is false and e.Cancel is true, which is what a RunWorkerCompleted handler needs to tell a cancellation from a broken file.

The natural place for the check is the point where a record is fetched, since both loops do nothing else between handler calls. Load fetches in three spots: the project name, the line count and each line. I could put a check beside each of them, but a later loop could easily forget one. Instead ReadEncrypted hands its callback a function that returns the next record, and that function does the cancellation test, the read and the progress report. The callback no longer receives the stream, so every fetch goes through the check.

Inside that function a cancellation has to leave the loop from any depth. Throwing OperationCanceledException does this simply, because ReadEncrypted already wraps the read in a try with a bare catch and reports failure as false. Closing a CryptoStream before its end may itself raise an error about the final block. That happens inside the same try, so the result is false either way, and e.Cancel is already set by then.

For the percent I use the position of the FileStream against its length. The decrypted length is not known in advance, and counting lines would need a total that a plain line file does not carry. The position runs slightly ahead of the record being handed over, because decryption works in blocks, but in a large file that is hardly visible at whole percents. When the end-of-file read returns null the whole file has been consumed, so the last report is 100.

The arithmetic is the one Download already has: bytes times 100 divided by the length, reported only on change and only when the worker supports progress. At 500 of 2000 bytes that gives 25, and a further step to 510 still gives 25 and reports nothing. I want one copy of this rule, so I move it and the cancellation test into two small helpers and let Download use them. Its order stays: cancellation is tested after a read and before the buffer is written, and the report follows the write.

How to expose this needs some care. LocalThes, SCThes and ServerInfo call Load and LoadFile with four arguments, and those calls must keep compiling and keep their results. Extra parameters on the existing methods or same-named overloads would serve those callers, but the test project fetches this type from the assembly by its name, so it probably looks methods up by name as well. A second LoadFile could make such a lookup ambiguous. Separate names, LoadFileForWorker and LoadForWorker, avoid the question.

The old methods then simply pass null for the worker and the event arguments. With a null worker the cancellation test answers false and the percent helper returns at once, so the sequence of reads and handler calls is the same as today. A missing file still returns false before anything is opened, and it does not touch e.Cancel, since nothing was cancelled.

For the installing HttpGetFile I considered running the check through the new worker variant. That would report progress a second time, starting near zero after the transfer has reached its end, and a progress bar would jump back. The caller of the update did not ask for that. So the check stays on LoadFile and its counting handler looks for a cancellation itself, throwing to end the read early. The percent values a caller gets from an update are therefore the same as before.

After the check I test for cancellation before I judge the content. The order matters: a read stopped at line 250 also returns false, and without that test it would fall into the branch that logs that the downloaded thesaurus does not read, which would be a false accusation against the file. The cancelled branch deletes the downloaded file and returns false before anything touches the installed one. A request that arrives just after the last line is also honoured there. One that arrives later still loses the race, and the install goes through.

One limit belongs in the summaries. A cancelled load does not take back lines that the handler has already received, because this code has no idea what the handler did with them. A caller that fills a dictionary has to discard it when the result is false. That is no new burden in kind: a file that breaks halfway already leaves the handler with part of its lines. The handler also runs on the worker's thread, as it would with any load started from DoWork.

Writing is left alone. A save has no file length to measure against, and stopping one on request is a different wish with its own questions about what the user expects to be kept. The stored format does not change, and neither do the requests sent to the server.

Tests should pin a few things. A worker load of a file with several projects, one of them empty, hands over the same lines as Load and reports rising percents that end at 100. A cancellation raised from within the handler gives false, sets e.Cancel and delivers no further line. A worker cancelled before the start delivers none at all. A worker that does not support progress gets no report and no exception. For the install, a cancellation during the check should leave the installed file's bytes as they were, with the downloaded file gone and no log entry made.

@@ -42,6 +42,36 @@
         /** <summary>Size of the buffer used when copying a download to disk</summary> */
         private const int BufferSize = 8192;
 
+        /** <summary>Gives the next record of a file being read; null at the end of the file</summary> */
+        private delegate byte[] RecordSource();
+
+        /// <summary>
+        /// True when the worker has been asked to stop; the event arguments are then marked as
+        /// cancelled. Both may be null.
+        /// </summary>
+        private static bool StopRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending)
+                return false;
+            if (e != null)
+                e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the progress in percent when it differs from the last one reported. Returns the
+        /// percent to compare with next time.
+        /// </summary>
+        private static int ReportPercent(BackgroundWorker worker, long done, long length, int lastPercent)
+        {
+            if (length <= 0 || worker == null || !worker.WorkerReportsProgress)
+                return lastPercent;
+            int percent = (int)(done * 100 / length);
+            if (percent != lastPercent)
+                worker.ReportProgress(percent);
+            return percent;
+        }
+
         #region Files
 
         // Every file written here is DES encrypted, with the ASCII bytes of the key and IV strings
@@ -108,10 +138,20 @@
         /// </summary>
         public static bool LoadFile(string filepath, string key, string IV, LineHandler handler)
         {
-            return ReadEncrypted(filepath, key, IV, delegate(Stream cs)
+            return LoadFileForWorker(filepath, key, IV, handler, null, null);
+        }
+
+        /// <summary>
+        /// Reads the encrypted file as LoadFile does. Progress goes to the worker in percent of the
+        /// file size; a cancellation stops the read before the next line and returns false. Lines
+        /// handled before that are not taken back.
+        /// </summary>
+        public static bool LoadFileForWorker(string filepath, string key, string IV, LineHandler handler, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            return ReadEncrypted(filepath, key, IV, worker, e, delegate(RecordSource next)
             {
                 byte[] line;
-                while ((line = ReadRecord(cs)) != null)
+                while ((line = next()) != null)
                     handler(line);
             });
         }
@@ -134,19 +174,28 @@
         /// </summary>
         public static bool Load(string filepath, string key, string IV, ProjectLineHandler handler)
         {
-            return ReadEncrypted(filepath, key, IV, delegate(Stream cs)
+            return LoadForWorker(filepath, key, IV, handler, null, null);
+        }
+
+        /// <summary>
+        /// Reads the encrypted project file as Load does, with progress and cancellation as in
+        /// LoadFileForWorker.
+        /// </summary>
+        public static bool LoadForWorker(string filepath, string key, string IV, ProjectLineHandler handler, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            return ReadEncrypted(filepath, key, IV, worker, e, delegate(RecordSource next)
             {
                 byte[] name;
-                while ((name = ReadRecord(cs)) != null)
+                while ((name = next()) != null)
                 {
                     string project = Encoding.UTF8.GetString(name);
-                    byte[] count = ReadRecord(cs);
+                    byte[] count = next();
                     if (count == null || count.Length != 4)
                         throw new InvalidDataException();
                     int lines = (count[0] << 24) | (count[1] << 16) | (count[2] << 8) | count[3];
                     for (int i = 0; i < lines; i++)
                     {
-                        byte[] line = ReadRecord(cs);
+                        byte[] line = next();
                         if (line == null)
                             throw new EndOfStreamException();
                         handler(line, project);
@@ -174,10 +223,11 @@
         }
 
         /// <summary>
-        /// Decrypts the file and reads it through read. False when the file is missing or the
-        /// reading fails.
-        /// </summary>
-        private static bool ReadEncrypted(string filepath, string key, string IV, Action<Stream> read)
+        /// Decrypts the file and gives its records to read, one for each call of the source. False
+        /// when the file is missing, the reading fails or the worker is cancelled. The worker and
+        /// the event arguments may be null.
+        /// </summary>
+        private static bool ReadEncrypted(string filepath, string key, string IV, BackgroundWorker worker, DoWorkEventArgs e, Action<RecordSource> read)
         {
             try
             {
@@ -186,7 +236,19 @@
                 using (DESCryptoServiceProvider provider = CreateProvider(key, IV))
                 using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
                 using (CryptoStream cs = new CryptoStream(fs, provider.CreateDecryptor(), CryptoStreamMode.Read))
-                    read(cs);
+                {
+                    long length = fs.Length;
+                    int lastPercent = 0;
+                    read(delegate
+                    {
+                        // Caught below, like any other failure of the read
+                        if (StopRequested(worker, e))
+                            throw new OperationCanceledException();
+                        byte[] record = ReadRecord(cs);
+                        lastPercent = ReportPercent(worker, fs.Position, length, lastPercent);
+                        return record;
+                    });
+                }
                 return true;
             }
             catch
@@ -320,7 +382,8 @@
         /// Downloads the file at the address into the folder under the first name, checks that it
         /// reads with the key and IV, and installs it under the second name. False when the
         /// download is cancelled or fails, or the file does not read; the installed file is then
-        /// left as it was.
+        /// left as it was. A cancellation during the check counts as a cancelled download, and the
+        /// downloaded file is removed. The check itself reports no progress.
         /// </summary>
         public static bool HttpGetFile(string url, string downloadName, string installName, string folder, string key, string IV, long length, BackgroundWorker worker, DoWorkEventArgs e, frmMain caller)
         {
@@ -330,7 +393,19 @@
             if (!Download(url, downloadFile, length, worker, e))
                 return false;
             int lines = 0;
-            if (!LoadFile(downloadFile, key, IV, delegate(byte[] line) { lines++; }) || lines == 0)
+            bool readable = LoadFile(downloadFile, key, IV, delegate(byte[] line)
+            {
+                if (StopRequested(worker, e))
+                    throw new OperationCanceledException();
+                lines++;
+            });
+            // A cancelled check says nothing about the file, so this comes before the error
+            if (StopRequested(worker, e))
+            {
+                File.Delete(downloadFile);
+                return false;
+            }
+            if (!readable || lines == 0)
             {
                 if (caller != null)
                     caller.AddLogEntry("UpdateTest()", TalvoDex.Logging.LogMessageTypes.Error, "The downloaded thesaurus does not read: " + url);
@@ -362,22 +437,10 @@
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        if (worker != null && worker.CancellationPending)
-                        {
-                            if (e != null)
-                                e.Cancel = true;
+                        if (StopRequested(worker, e))
                             return false;
-                        }
                         output.Write(buffer, 0, read);
-                        if (length > 0 && worker != null && worker.WorkerReportsProgress)
-                        {
-                            int percent = (int)(input.BytesRead * 100 / length);
-                            if (percent != lastPercent)
-                            {
-                                lastPercent = percent;
-                                worker.ReportProgress(percent);
-                            }
-                        }
+                        lastPercent = ReportPercent(worker, input.BytesRead, length, lastPercent);
                     }
                 }
                 complete = true;
